The organigramme editor lets people drag cards, add sub-structures and posts, edit posts, recalculate the layout and overlay validated propositions. None of this can be taken back. A wrong drag, an unwanted card or a layout recalculation the user did not mean to run can only be fixed by hand, or by closing without saving and losing everything else. The editor should offer undo and redo of these changes, with each gesture on a card undone as a single step. The depth of the history should be bounded.

Today every change to the chart goes straight into the live card view models, and the previous state is lost. `AjouterPosteSurCarte`, `AjouterSousStructureSurCarte` and `ModifierPoste` mutate a card directly. `CalculerDispositionAsync` and `SuperposerValideesAsync` replace the whole set of cards through `Afficher`. Card moves and field edits report themselves through the `NoeudModifie` callback, which only sets `EstModifie` and refreshes the canvas extent. Nothing records what the chart looked like before a change. After a wrong drag or a stray "Disposition" the user's only recovery is to reconstruct the old positions manually, or to refuse to save on close and lose all other work.

The file already has exactly what a snapshot-based history needs. `DocumentCourant()` turns the cards into an `OrganigrammeFichierDto`. `Afficher(document)` rebuilds the cards from such a document and keeps the selected card by id. A snapshot is just a `DocumentCourant()` value, and restoring it is just `Afficher`. The alternative the code might suggest is a command-per-operation undo: an inverse for adding a post, for replacing a post, for moving a card. That would need operations on `NoeudOrganigrammeViewModel` that I do not have, such as removing a post or setting positions back. It would also need a separate inverse for the layout and overlay operations, which rewrite every card at once. Whole-document snapshots treat all of these uniformly and rely only on members defined here.

I keep two lists of `OrganigrammeFichierDto`, `_annulations` and `_retablissements`, with the most recent state last. I use lists rather than stacks because the undo side must forget its oldest entry once it exceeds `ProfondeurHistorique` (50). A single helper, `Memoriser(etat)`, records a state before a change. It appends to `_annulations`, trims the oldest entry if the list is too long, and clears `_retablissements`, because a new change invalidates anything that could be redone. It then refreshes the command states.

Undo takes the last entry of `_annulations`, pushes the current `DocumentCourant()` onto `_retablissements` and restores the taken state. Redo does the mirror image. The redo path does not need its own trimming. It only moves back states that undo moved away, so the total held across both lists never exceeds the bound reached through `Memoriser`.

The difficult part is card dragging and field editing. Those changes reach this class only through `NoeudModifie`, which is probably called on every intermediate X/Y change during a drag. Snapshotting on each call would fill the history with dozens of micro-steps and evict useful entries after a single drag. Instead, I treat a gesture as starting in `Selectionner`. The window calls it when the user picks a card, probably on mouse down, before the drag begins. There I keep `_avantGeste = DocumentCourant()` without recording it. The first `NoeudModifie` that follows calls `Memoriser(avant)`, and `Memoriser` clears `_avantGeste`, so the remaining calls of the same drag record nothing.

For example, with a card at X = 100 that is dragged to X = 300 through many intermediate positions, today nothing is kept and the card stays at 300. With the history, one state is pushed: the document with the card at X = 100. One undo puts it back at 100, and one redo moves it to 300 again.

Explicit operations record their own snapshot, and `Memoriser` clearing `_avantGeste` keeps a pending gesture from producing a second, duplicate entry. `AjouterPosteSurCarte` memorises just before `noeud.AjouterPoste`. `AjouterSousStructureSurCarte` memorises before `Noeuds.Add(noeud)`. It then calls `NoeudModifie()` itself, which now finds no pending gesture and only marks the chart modified and refreshes the canvas extent.

For example, take a chart of three structures and add a sub-structure. Today it has four cards and no way back. With the history, `_annulations` holds the three-card document. Undo restores it, and because `Afficher` looks the selection up by id, the selection becomes null since the new card no longer exists. Redo brings back the four-card document with the new card.

`ModifierPoste` memorises before `Selection.RemplacerPoste`. If `RemplacerPoste` also fires the node's callback, the gesture has already been consumed and nothing is doubled.

The layout needs care about ordering. `CalculerDisposition` throws on a cycle, and the existing comment relies on `RunBusyAsync` reporting that while the chart stays as it was. So I compute the new document first, memorise the old one only after the call has returned, and then display the result. A failed layout leaves neither a changed chart nor a useless history entry, and I extend the comment to say so.

The overlay already decides whether it changed anything by comparing node and post counts before and after, and only then sets `EstModifie`. I reuse the same test to decide whether to memorise `avant`, so that an overlay that added nothing does not create an undo step or wipe the redo list. The snapshot is taken before `Afficher(apres)`, which is why the test moves ahead of it. The comment is updated to mention undo as well.

Restoring is a shared `Restaurer(etat)`. It clears `_avantGeste` before calling `Afficher`, in case constructing the card view models triggers the callback. It sets `_avantGeste` to the restored state afterwards. The reason is that after an undo the selected card is usually restored, and the user may type into its fields without clicking it again. The first such change then records the restored state and, through `Memoriser`, drops the redo list. Without this, a later redo would silently overwrite that edit.

`Restaurer` also sets `EstModifie = true`, since the displayed chart no longer matches what was last loaded or saved. Saving does not touch the history, so the user can still undo after an explicit save.

The commands are `AnnulerModification` and `RetablirModification`, whose generated commands are `AnnulerModificationCommand` and `RetablirModificationCommand`. Their can-execute conditions are the public properties `PeutAnnulerModification` and `PeutRetablirModification`. I avoid a bare `Annuler`, because the dialogue base class probably has cancel semantics under a similar name. `NotifierHistorique` raises property changes for both flags and calls `NotifyCanExecuteChanged` on both commands. It runs after every `Memoriser` and every restore.

Nothing here changes what callers see: `Selectionner`, `AjusterA` and `EnregistrerAvantFermeture` keep their signatures and results. The window will still need bindings or shortcuts to these commands, but that is separate view work.

A test should pin down several behaviours. A series of `NoeudModifie` calls after one `Selectionner` gives exactly one undo step. Undo followed by redo round-trips a layout recalculation. A throwing `CalculerDisposition` leaves `PeutAnnulerModification` false. An overlay that adds nothing records nothing. A new change after an undo makes `PeutRetablirModification` false. Fifty-one recorded changes keep only fifty undo steps.

@@ -28,6 +28,16 @@
     /// <summary>Document chargé : titre et version sont repris tels quels, les nœuds viennent des cartes.</summary>
     private OrganigrammeFichierDto _document = new();
 
+    /// <summary>Nombre d'états gardés pour l'annulation ; les plus anciens sont oubliés.</summary>
+    private const int ProfondeurHistorique = 50;
+
+    /// <summary>États antérieurs (le dernier est le plus récent) et états annulés qu'on peut rétablir.</summary>
+    private readonly List<OrganigrammeFichierDto> _annulations = [];
+    private readonly List<OrganigrammeFichierDto> _retablissements = [];
+
+    /// <summary>État pris au début d'un geste sur une carte, mémorisé à sa première modification.</summary>
+    private OrganigrammeFichierDto? _avantGeste;
+
     public ObservableCollection<NoeudOrganigrammeViewModel> Noeuds { get; } = [];
     public ObservableCollection<ErreurOrganigrammeDto> Erreurs { get; } = [];
     public ObservableCollection<PropositionOrganigrammeDto> PropositionsEnAttente { get; } = [];
@@ -62,7 +72,15 @@
 
     // ---------------- sélection, déplacement, zoom ----------------
 
-    public void Selectionner(NoeudOrganigrammeViewModel noeud) => Selection = noeud;
+    /// <summary>
+    /// Un geste sur une carte (déplacement, saisie de ses champs) commence ici : l'organigramme tel
+    /// qu'il est est gardé et mémorisé à la première modification, le geste s'annule d'un coup.
+    /// </summary>
+    public void Selectionner(NoeudOrganigrammeViewModel noeud)
+    {
+        _avantGeste = DocumentCourant();
+        Selection = noeud;
+    }
 
     partial void OnSelectionChanged(NoeudOrganigrammeViewModel? oldValue, NoeudOrganigrammeViewModel? newValue)
     {
@@ -91,6 +109,7 @@
             Code = $"{noeud.Sigle}-P{noeud.Postes.Count + 1}",
             Intitule = "Nouveau poste",
         };
+        Memoriser(DocumentCourant());
         noeud.AjouterPoste(poste);
         Selection = noeud;
         PosteSelectionne = poste;
@@ -113,6 +132,7 @@
             X = parent.X,
             Y = parent.Y + parent.Hauteur + 64,
         }, NoeudModifie);
+        Memoriser(DocumentCourant());
         Noeuds.Add(noeud);
         Selection = noeud;
         NoeudModifie();
@@ -138,10 +158,34 @@
             EstChefStructure = PosteEstChef,
             EstActif = PosteEstActif,
         };
+        Memoriser(DocumentCourant());
         Selection.RemplacerPoste(PosteSelectionne, modifie);
         PosteSelectionne = modifie;
     }
 
+    // ---------------- annulation et rétablissement ----------------
+
+    public bool PeutAnnulerModification => _annulations.Count > 0;
+    public bool PeutRetablirModification => _retablissements.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(PeutAnnulerModification))]
+    private void AnnulerModification()
+    {
+        if (_annulations.Count == 0) return;
+        _retablissements.Add(DocumentCourant());
+        Restaurer(Depiler(_annulations));
+        Message = "Modification annulée.";
+    }
+
+    [RelayCommand(CanExecute = nameof(PeutRetablirModification))]
+    private void RetablirModification()
+    {
+        if (_retablissements.Count == 0) return;
+        _annulations.Add(DocumentCourant());
+        Restaurer(Depiler(_retablissements));
+        Message = "Modification rétablie.";
+    }
+
     // ---------------- validation, disposition, enregistrement ----------------
 
     [RelayCommand]
@@ -154,8 +198,12 @@
     [RelayCommand]
     private Task CalculerDispositionAsync() => RunBusyAsync(() =>
     {
-        // A cycle makes the layout throw; RunBusyAsync shows its message and the chart stays as it was.
-        Afficher(organigramme.CalculerDisposition(DocumentCourant()));
+        // A cycle makes the layout throw; RunBusyAsync shows its message, the chart stays as it was
+        // and nothing is recorded for undo.
+        var avant = DocumentCourant();
+        var dispose = organigramme.CalculerDisposition(avant);
+        Memoriser(avant);
+        Afficher(dispose);
         EstModifie = true;
         Message = "Disposition recalculée.";
         return Task.CompletedTask;
@@ -245,11 +293,12 @@
         var validees = await propositions.ListerValideesAsync();
         var avant = DocumentCourant();
         var apres = propositions.Superposer(avant, validees);
+        // The chart counts as modified, and the overlay can be undone, only when it added a structure or a post.
+        var ajout = apres.Noeuds.Count != avant.Noeuds.Count
+            || apres.Noeuds.Sum(n => n.Postes.Count) != avant.Noeuds.Sum(n => n.Postes.Count);
+        if (ajout) Memoriser(avant);
         Afficher(apres);
-        // The chart counts as modified only when the overlay added a structure or a post.
-        if (apres.Noeuds.Count != avant.Noeuds.Count
-            || apres.Noeuds.Sum(n => n.Postes.Count) != avant.Noeuds.Sum(n => n.Postes.Count))
-            EstModifie = true;
+        if (ajout) EstModifie = true;
         Message = $"{validees.Count} proposition(s) validée(s) superposée(s) à l'organigramme.";
     });
 
@@ -283,8 +332,45 @@
         foreach (var e in erreurs) Erreurs.Add(e);
     }
 
+    /// <summary>Garde l'état d'avant une modification ; une nouvelle modification efface ce qui pouvait être rétabli.</summary>
+    private void Memoriser(OrganigrammeFichierDto etat)
+    {
+        _avantGeste = null;
+        _annulations.Add(etat);
+        if (_annulations.Count > ProfondeurHistorique) _annulations.RemoveAt(0);
+        _retablissements.Clear();
+        NotifierHistorique();
+    }
+
+    private static OrganigrammeFichierDto Depiler(List<OrganigrammeFichierDto> pile)
+    {
+        var etat = pile[^1];
+        pile.RemoveAt(pile.Count - 1);
+        return etat;
+    }
+
+    private void Restaurer(OrganigrammeFichierDto etat)
+    {
+        _avantGeste = null;
+        Afficher(etat);
+        // The next change to the restored chart is itself undoable and drops what could be redone.
+        _avantGeste = etat;
+        EstModifie = true;
+        NotifierHistorique();
+    }
+
+    private void NotifierHistorique()
+    {
+        OnPropertyChanged(nameof(PeutAnnulerModification));
+        OnPropertyChanged(nameof(PeutRetablirModification));
+        AnnulerModificationCommand.NotifyCanExecuteChanged();
+        RetablirModificationCommand.NotifyCanExecuteChanged();
+    }
+
     private void NoeudModifie()
     {
+        // First change of a gesture on a card: the chart as it was before the gesture becomes undoable.
+        if (_avantGeste is { } avant) Memoriser(avant);
         EstModifie = true;
         NotifierEtendue();
     }
